The tutorial round's opening is abrupt. Each time it presents a car, first the player's ("This is you") and then an enemy ("This is your enemy"), the camera jumps straight from the race view to a fixed spot in front of that car and stays frozen there for the whole showing. It reads like a hard cut. The presentation should glide from wherever the camera is to each car and then circle it slowly while the text is up. The speed of both motions should be adjustable. Skipping with Esc or the SkipTutorial button must still end everything immediately.

Today the car part of `TutorialAnimation` has two steps per car. It calls `ShowCar`, which writes `Camera.main.transform` once, and then it yields a `WaitForSeconds(carShowTime)`. `ShowCar` takes the car's forward vector, flattens it (`front.y = 0`), and places the camera at `car.position + front.normalized * cameraDistance + Vector3.up * cameraHeight`. It then aims the camera with `LookRotation` at the car. Nothing moves for the rest of the wait. The first shot starts from wherever the race camera happened to be, because `CamSmoothFollow` was just switched off. The switch to the enemy is another instant jump. That is the whole weakness: the class exists to stage a short piece of camera work, but it only does teleports.

The motion should live in a small coroutine that owns one shot: one car for a given duration. I'll call it `CarShot(car, duration, run)`. It remembers the camera's pose when it starts. For the first `transitionTime` seconds it blends from that pose toward the target pose, using `Vector3.Lerp` for position, `Quaternion.Slerp` for rotation, and `Mathf.SmoothStep` on the progress so the glide eases in and out. Throughout, the target pose orbits the car by `orbitSpeed * elapsed` degrees around the world up axis. Because the orbit angle counts from the start of the shot, the target is already moving during the glide, and the camera hands over from glide to orbit without a visible seam.

The pose math moves out of `ShowCar` into a helper that takes an angle and returns position and rotation through `out` parameters. `CarShot` needs the pose every frame, and it needs the pose before blending, so the helper must not write the camera itself. `ShowCar` only wrote the camera and had no other job, so the helper replaces it instead of sitting next to it. The geometry stays exactly the old geometry at angle zero: the same flattened forward, the same `cameraDistance` and `cameraHeight`, the same look at `car.transform.position`. The only addition is rotating the flattened forward by `Quaternion.AngleAxis(angle, Vector3.up)`.

The flattening has one edge the old code ignored. If a car's forward points almost straight up or down, `front` becomes near zero after `y = 0`. `normalized` then gives zero, and there would be nothing to orbit with. In that case I fall back to `Vector3.forward`. Previously such a car just got a camera straight above it. Now it gets an orbit starting from world forward. That is harmless, and it cannot be worse than a zero vector fed into `AngleAxis`.

I want `carShowTime` to keep its meaning: it is still the total time one car is on screen. The glide is part of that time, not extra. So the transition length is `Mathf.Min(transitionTime, duration)`. The loop accumulates `Time.deltaTime` and ends once `elapsed >= duration`. That uses scaled time, like the `WaitForSeconds` it replaces, so pausing behaves as before. If the transition works out to zero, because of `transitionTime = 0` or a zero duration, the blending branch is skipped entirely. The `elapsed < transition` test is false from the start, so there is no division by zero. A duration of zero or less sets the final pose once and ends, which is exactly the old teleport.

Cancellation was the part I had to think about most. `SkipAnimation` calls `Finish` synchronously. `Finish` clears `running` and re-enables `CamSmoothFollow`. If the shot coroutine kept writing the camera for even one more frame after that, it would fight the follow script. So every iteration writes the pose, yields one frame, and then checks `IsRun(run)` before doing anything else. After a skip in some frame, the very next resume breaks out before touching the camera. The same check also covers a fresh `TutorialAnimation` bumping `currentRun`. After the nested coroutine ends, the outer coroutine resumes at its existing `if (!IsRun(run)) yield break;` line, so that guard stays where it is and does the same job as before.

The shot also stops if the car goes away mid-shot (`car == null` after the yield, which Unity's overloaded equality treats as true for destroyed objects). That shortens the showing rather than throwing. The outer sequence then moves on as it would after a finished wait. If the car is already null when the shot starts, the old behaviour was to leave the camera alone and still wait `carShowTime` with the text up. I keep that by yielding a plain `WaitForSeconds(duration)` in that case.

How the nested coroutine runs matters. `PlayersManager` starts `TutorialAnimation` with its own `StartCoroutine`, so the outer routine is hosted there. Inside it I call `StartCoroutine(CarShot(...))`, which is this component's `StartCoroutine`, and yield on the returned `Coroutine`. That is the form that waits for completion. Yielding a bare `IEnumerator` does not, in the Unity generation this code targets (`gameObject.active` is still in use). The shot therefore runs on the `TutorialCameraAnimation` object, which stays alive for the round.

The call sites get simpler. For the player's car, `ShowTexts(true, false)` still comes first and is followed by the shot for `carShowTime`. For the enemy, `ShowTexts(false, true)` is followed by the shot, still inside the `enemy != null` branch. The enemy shot starts from wherever the player shot left the camera, so the camera now sweeps across the grid from one car to the other instead of cutting. The step screens keep their plain `WaitForSeconds(stepTime)`. The camera simply rests at the last orbit pose behind those overlays, as it rested at the static enemy pose before.

Two public fields expose the motion next to the existing camera settings. `transitionTime` defaults to `1f` and `orbitSpeed` to `20f` degrees per second. They are public because the scene setup adds this component from code and already assigns `tutorialSteps` there. Anyone tuning the opening will expect the knobs in the same place as `cameraDistance` and `cameraHeight`. No existing field, method or signature that other code uses changes: `instance`, `IsRunning`, `TutorialAnimation`, `SkipAnimation` and `tutorialSteps` stay as they are. The class summary gains a sentence about the glide and orbit so it no longer implies a static shot.

Here is a concrete example with defaults `carShowTime = 3`, `transitionTime = 1`, `orbitSpeed = 20`, and a car facing world +Z at the origin. Today the camera jumps in one frame to (0, 2.5, 6), looking at the origin, and stays there for 3 seconds. With the new behaviour, at elapsed 0 the camera is exactly where the race camera was. At 0.5 s the blend factor is `SmoothStep(0,1,0.5) = 0.5`, so the camera sits halfway between its start and the target pose at 10°. At 1 s it is exactly on the orbit pose at 20°. At the end of the 3 seconds it is at 60° around the car, still 6 units out horizontally and 2.5 up, still looking at the car.

A test should pin down the cancellation contract more than the visuals. Start the animation and advance into the first shot. Call `SkipAnimation`, record the camera transform, advance a frame, and assert that the transform is unchanged by this component and that `IsRunning()` is false, alongside the existing `IsRunning` assertions. A second case worth covering is `transitionTime = 0` together with `orbitSpeed = 0`. On the first frame of the shot that must reproduce the old static pose exactly, which guards the geometry carried over from `ShowCar`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Abertura da rodada tutorial (11): a câmera mostra o carro do jogador ("This is you"), um inimigo ("This is your enemy"),
 /// depois as telas de passos do tutorial, e chama o callback (PlayersManager.StartRace).
+/// A câmera desliza até cada carro (transitionTime) e gira devagar em volta dele (orbitSpeed) enquanto o mostra.
 /// Esc (GameManager) ou o botão SkipTutorial (SimpleButtonPause) chamam SkipAnimation, que termina tudo na hora.
 /// Os GUITexts de ThisIsYouTextLanguage / ThisIsYourEnemyTextLanguage começam desligados (enabled = false); esta classe os liga.
 /// </summary>
@@ -17,6 +18,10 @@
 	public float stepTime = 4f;
 	public float cameraDistance = 6f;
 	public float cameraHeight = 2.5f;
+	// segundos que a câmera leva para deslizar até o carro mostrado (contados dentro do carShowTime)
+	public float transitionTime = 1f;
+	// graus por segundo que a câmera gira em volta do carro enquanto o mostra
+	public float orbitSpeed = 20f;
 
 	private bool running;
 	private int currentRun;
@@ -45,9 +50,8 @@
 		}
 
 		// 1: o carro do jogador
-		ShowCar(PlayersManager.instance.GetPlayer().GetCarEntity());
 		ShowTexts(true, false);
-		yield return new WaitForSeconds(carShowTime);
+		yield return StartCoroutine(CarShot(PlayersManager.instance.GetPlayer().GetCarEntity(), carShowTime, run));
 		if (!IsRun(run)) yield break;
 
 		// 2: um inimigo
@@ -59,9 +63,8 @@
 			}
 		}
 		if (enemy != null) {
-			ShowCar(enemy);
 			ShowTexts(false, true);
-			yield return new WaitForSeconds(carShowTime);
+			yield return StartCoroutine(CarShot(enemy, carShowTime, run));
 			if (!IsRun(run)) yield break;
 		}
 		ShowTexts(false, false);
@@ -120,14 +123,46 @@
 		}
 	}
 
-	// a câmera na frente do carro, olhando para ele
-	private void ShowCar(CarEntity car) {
-		if (car == null) return;
+	// a câmera desliza da posição atual até a frente do carro e gira devagar em volta dele por duration segundos;
+	// para no primeiro quadro depois de a rodada acabar (SkipAnimation) ou de o carro sumir
+	private IEnumerator CarShot(CarEntity car, float duration, int run) {
+		if (car == null) {
+			yield return new WaitForSeconds(duration);
+			yield break;
+		}
+		Transform cam = Camera.main.transform;
+		Vector3 startPosition = cam.position;
+		Quaternion startRotation = cam.rotation;
+		float transition = Mathf.Min(transitionTime, duration);
+		float elapsed = 0f;
+		while (true) {
+			Vector3 position;
+			Quaternion rotation;
+			ShotPose(car, orbitSpeed * elapsed, out position, out rotation);
+			if (elapsed < transition) {
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / transition);
+				position = Vector3.Lerp(startPosition, position, t);
+				rotation = Quaternion.Slerp(startRotation, rotation, t);
+			}
+			cam.position = position;
+			cam.rotation = rotation;
+			if (elapsed >= duration) yield break;
+			yield return null;
+			if (!IsRun(run) || car == null) yield break;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	// pose da câmera na frente do carro, girada angle graus em volta dele, olhando para ele
+	private void ShotPose(CarEntity car, float angle, out Vector3 position, out Quaternion rotation) {
 		Vector3 front = car.transform.forward;
 		front.y = 0;
-		Transform cam = Camera.main.transform;
-		cam.position = car.transform.position + front.normalized * cameraDistance + Vector3.up * cameraHeight;
-		cam.rotation = Quaternion.LookRotation(car.transform.position - cam.position);
+		if (front.sqrMagnitude < 0.0001f) {
+			front = Vector3.forward;
+		}
+		front = Quaternion.AngleAxis(angle, Vector3.up) * front.normalized;
+		position = car.transform.position + front * cameraDistance + Vector3.up * cameraHeight;
+		rotation = Quaternion.LookRotation(car.transform.position - position);
 	}
 
 	private void ShowTexts(bool you, bool enemy) {
